The number speller holds three rows of digit words, but the last group, the part below a thousand, is always spelled with the default row, so a caller who needs one of the other two forms there cannot get it. Let the caller pick one of the three forms when creating the converter. The chosen form should govern the units of the last group: 0 and 1 to 9, alone or after a hundreds word, and the units above 20. Values 10 to 20 and the larger groups stay as they are. Creating a converter without a choice must spell everything as today, and a form that does not exist should be refused.

DigitForms holds three rows, and three private constants name them: DefaultForm, SecondForm and ThirdForm. The last group in Format names only the first. A value above 1 goes to AppendGroup with DefaultForm, and a lone 0 or 1 is read straight from DigitForms at DefaultForm. Whoever builds the converter has no say in this, although the words for the other forms are already in the table.

The rows really do differ. For 1, the default row has Text852, the second has Text861 and the third has Text864. For 2, the default has Text853 and the other two share Text862. The third row also has its own entries for 7 and 8, Text865 and Text866. These look like word forms that depend on what is being counted, which is an inference on my part, but it is enough to say that a caller should be able to ask for them.

Swapping the constant in the last group is not sufficient, and AppendGroup shows why. It uses the row it is given only when the last two digits are above 20 and the units are not zero. Anything from 1 to 20 comes whole from SmallNumbers, whatever row was passed. With only the row changed, 22 would take the new word and 2 would not, while 1 on its own would, because that case bypasses AppendGroup. That would be a strange option to offer.

So the chosen form also has to reach 1 to 9 inside AppendGroup. I cannot simply do that whenever the row is not the default, because the thousands group already passes a different row and still gets its small counts from SmallNumbers. Two thousand would move from Text853 to Text862 for everybody. The distinction has to be explicit, so AppendGroup gains an optional flag, rowBelowTen, that is false when left out, and only the last group sets it.

The default form needs care for the same reason. SmallNumbers and the default row look interchangeable for single digits, but they disagree at 8: SmallNumbers has Text867 and the default row has Text859. If the last group always read single digits from its row, a plain 8 would change for converters that asked for nothing. I therefore raise the flag only when the chosen form differs from the default, and say so in a comment, since somebody will be tempted to tidy the condition away.

Values from 10 to 20 stay with SmallNumbers in every form. The rows have ten entries each, indexed 0 to 9, so there is nothing in them for 14 or 20, and composing such a value from a tens word and a units word would be a different spelling altogether. The new branch tests for more than 0 and less than 10, which keeps 10 itself on the old path and still leaves a zero remainder writing nothing after the hundreds word.

Where should the choice live? An extra argument on Format would work only for code that holds the concrete class. SingleTextFormatter creates the converter with no arguments and returns it, so the receiver probably knows only the INumericLabel interface. A choice made at construction travels with the object and leaves that interface alone. The parameterless constructor has to be written out once another constructor exists; I keep it public and let it delegate with the default form, so that creation keeps compiling and behaving as it does.

For the type of the choice I prefer a small nested enum to a bare integer. The row constants are private, and making them public would invite callers to pass any number. FinalGroupForm takes its values from those constants, so the row numbers stay defined in one place, and the stored field can be used directly as an index. An enum can still be cast from an arbitrary integer, so the constructor checks that the value is defined and throws ArgumentOutOfRangeException. Otherwise the mistake would surface later as an index error in the middle of spelling.

Take 8 with the third form. Under the present lines the last group passes 8 to AppendGroup, which appends SmallNumbers[8], that is Text867. Under the new lines the flag is true, 8 lies between 0 and 10, and DigitForms[2, 8] gives Text866. With the default form the flag is false and the result is Text867 as before.

Take 302 with the second form. Today it gives Hundreds[3], which is Text888, then Text338, then SmallNumbers[2], which is Text853. With the second form the first two parts are the same and the last becomes DigitForms[1, 2], which is Text862. For 22 the tens word and Text850 are untouched, and the units go from Text853 to Text862. A lone 1 goes from Text852 to Text861. Zero also reads from the chosen row, but all three rows begin with Text851, so its word does not change.

Several comments would become untrue. The header describes how a units digit is picked only above twenty, the summary on SmallNumbers says that every value up to 20 is spelled from it, and the comment in AppendGroup says the same. All three need to describe the exception for single digits in the last group. The larger groups keep their own rows, and I state in the header that the option does not reach them, because those counts probably have to agree with their scale word rather than with whatever the caller is counting.

Tests should first pin the default: 8, 22 and 302 from a converter made without arguments must match one made with the default form, and 8 must still use Text867. For the second and third forms I would check 1, 2, 8, 22 and 302, plus 10, 14 and 20 to show that they do not move. A case of 2,002 in the second form is worth having, since the two twos must come from different tables: SmallNumbers for the thousands count and the row for the end. Last, an undefined form value must be refused at construction.

@@ -4,7 +4,9 @@
  * replaced by the remainder after each group, then writes the final group below a thousand.
  * AppendGroup spells any group below a thousand from the hundreds, tens and small-number arrays. A
  * group's units digit above twenty comes from the DigitForms row its caller picks, and the
- * thousands group picks a different row from the others.
+ * thousands group picks a different row from the billions and millions. The row of the final group
+ * is chosen when the converter is created. A form other than the default also supplies the values
+ * 1 to 9 of that group. The choice never reaches the larger groups.
  */
 namespace NumberWords {
     using System;
@@ -20,6 +22,23 @@
         private const int DefaultForm = 0;
         private const int SecondForm = 1;
         private const int ThirdForm = 2;
+        /// <summary>
+        /// Selects the DigitForms row for the units of the final group, the one below a thousand.
+        /// </summary>
+        public enum FinalGroupForm {
+            /// <summary>
+            /// The default row above 20, with smaller values spelled as in the larger groups.
+            /// </summary>
+            Default = DefaultForm,
+            /// <summary>
+            /// The second row, for 0 to 9 as well as for the units above 20.
+            /// </summary>
+            Second = SecondForm,
+            /// <summary>
+            /// The third row, for 0 to 9 as well as for the units above 20.
+            /// </summary>
+            Third = ThirdForm
+        }
         private readonly string[,] DigitForms = new[,] {
             { StringTable.Text851(), StringTable.Text852(), StringTable.Text853(), StringTable.Text854(), StringTable.Text855(), StringTable.Text856(), StringTable.Text857(), StringTable.Text858(), StringTable.Text859(), StringTable.Text860() },
             { StringTable.Text851(), StringTable.Text861(), StringTable.Text862(), StringTable.Text854(), StringTable.Text855(), StringTable.Text856(), StringTable.Text857(), StringTable.Text863(), StringTable.Text859(), StringTable.Text860() },
@@ -27,7 +46,7 @@
         };
         /// <summary>
         /// Indexed directly by values 0 to 20, so AppendGroup spells any last-two-digit value up to
-        /// 20 from it.
+        /// 20 from it, except 1 to 9 in a final group whose form is not the default.
         /// </summary>
         private readonly string[] SmallNumbers = new[] {
             StringTable.Text851(), StringTable.Text852(), StringTable.Text853(), StringTable.Text854(), StringTable.Text855(), StringTable.Text856(), StringTable.Text857(), StringTable.Text858(), StringTable.Text867(), StringTable.Text860(), StringTable.Text868(), StringTable.Text869(), StringTable.Text870(), StringTable.Text871(), StringTable.Text872(), StringTable.Text873(), StringTable.Text874(), StringTable.Text875(), StringTable.Text876(), StringTable.Text877(), StringTable.Text878()
@@ -38,6 +57,23 @@
         private readonly string[] Hundreds = new[] {
             StringTable.Text163(), StringTable.Text886(), StringTable.Text887(), StringTable.Text888(), StringTable.Text889(), StringTable.Text890(), StringTable.Text891(), StringTable.Text892(), StringTable.Text893(), StringTable.Text894()
         };
+        /// <summary>
+        /// DigitForms row used for the final group only.
+        /// </summary>
+        private readonly int FinalForm;
+
+        public NumberToWordsConverter() : this(FinalGroupForm.Default) {
+        }
+
+        /// <summary>
+        /// Creates a converter that spells the units of the final group in the given form.
+        /// </summary>
+        public NumberToWordsConverter(FinalGroupForm form) {
+            // A cast can produce a value without a row, which would only fail later in Format.
+            if (!Enum.IsDefined(typeof(FinalGroupForm), form)) throw new ArgumentOutOfRangeException(nameof(form));
+            this.FinalForm = (int)form;
+        }
+
         sealed class NumberHolder {
             /// <summary>
             /// Returns the digits of Value between place values p and q, and RemainderSegment keeps
@@ -122,16 +158,24 @@
             q = (long)Math.Pow(10, 3);
             r = (long)Math.Pow(10, 0);
             // Value is below 1,000 here, so divide(1, 1000) returns it unchanged, and values from
-            // 2 up are spelled by AppendGroup.
+            // 2 up are spelled by AppendGroup. Only a form other than the default takes 1 to 9
+            // from its row there: the default row and SmallNumbers hold different entries for 8,
+            // and the default form keeps the one in SmallNumbers.
             if (holder.Value > r) {
                 int t = divide(r, q);
-                this.AppendGroup(s, t, DefaultForm);
-            }
-            else if (holder.Value <= 9 && holder.Value >= 0 && (holder.Value > 0 || s.Length == 0)) s.Append(this.DigitForms[DefaultForm, holder.Value]);
+                this.AppendGroup(s, t, this.FinalForm, this.FinalForm != DefaultForm);
+            }
+            else if (holder.Value <= 9 && holder.Value >= 0 && (holder.Value > 0 || s.Length == 0)) s.Append(this.DigitForms[this.FinalForm, holder.Value]);
             return s.ToString();
         }
 
-        void AppendGroup(StringBuilder p, int q, int r) {
+        /// <summary>
+        /// Spells q, a group below a thousand, with its units above 20 from DigitForms row r. When
+        /// rowBelowTen is set, last-two-digit values 1 to 9 come from that row too. The thousands
+        /// group passes a row of its own but leaves this off, so its small counts stay with
+        /// SmallNumbers.
+        /// </summary>
+        void AppendGroup(StringBuilder p, int q, int r, bool rowBelowTen = false) {
             // Splits q into hundreds digit s, last two digits t, and t's tens digit u and units
             // digit v: q = 347 gives s = 3, t = 47, u = 4, v = 7. q must stay below 1,000 for
             // Hundreds[s] to be in range, which the segment arithmetic in Format keeps.
@@ -143,9 +187,11 @@
                 p.Append(this.Hundreds[s]);
                 if (q % 100 != 0) p.Append(StringTable.Text338());
             }
-            // Values 1 to 20 come whole from SmallNumbers. Above 20, the tens word is followed by
-            // Text850 and the row-r units word when the units are not zero: 347 with r = 0 gives
-            // Hundreds[3], Text338, Tens[4], Text850, DigitForms[0, 7].
+            // Values 1 to 20 come whole from SmallNumbers, unless rowBelowTen sends 1 to 9 to row
+            // r: 302 with r = 1 then ends in DigitForms[1, 2]. The rows have no entries for 10 to
+            // 20. Above 20, the tens word is followed by Text850 and the row-r units word when the
+            // units are not zero: 347 with r = 0 gives Hundreds[3], Text338, Tens[4], Text850,
+            // DigitForms[0, 7].
             if (t > 20) {
                 p.Append(this.Tens[u]);
                 if (t % 10 != 0) {
@@ -153,6 +199,7 @@
                     p.Append(this.DigitForms[r, v]);
                 }
             }
+            else if (rowBelowTen && t > 0 && t < 10) p.Append(this.DigitForms[r, t]);
             else if (t != 0) p.Append(this.SmallNumbers[t]);
         }
     }
